Saving a recording under an empty name, or one made only of characters that file names cannot hold, produces a file called just ".ogg", which is hard to find or tell apart. Such takes should get a readable name showing when they were made. Usable names must keep working as today.

Save builds the target name by splitting the given name on Path.GetInvalidFileNameChars(), joining the pieces and adding the extension. Nothing checks what is left after that. The name comes from the browser side, where JSAPPAccess hands over variables["name"] directly, so an empty string probably reaches Save whenever the user leaves the field blank. The result is a file in Recording whose whole name is its extension, and on Android a leading dot also makes it a hidden file.

I want the fallback inside Save, after the characters are dropped, because only there is it known whether anything usable remains. A check on the raw argument would miss a name like "//", which is not empty but becomes empty. For the replacement I take the last write time of currentRec, the converted OGG. Save already blocks on convert_tsk before it reaches this point, so the file should be complete. DateTime.Now would be simpler, but it describes the moment of saving, and a take may be saved long after it was made. The write time also stays the same if one take is saved twice. It marks the end of the conversion rather than the start of the recording, which is close enough for a label.

With the present lines, "" gives ".ogg", and a second such save gives " - 1.ogg". With the new lines, a take converted at 14:30:05 on 1 May 2024 gives "2024-05-01 14-30-05.ogg", then "2024-05-01 14-30-05 - 1.ogg". "A/B" still gives "AB.ogg". A name of only spaces also gets the timestamp now, where it used to keep its spaces. I do not trim other names, since that would change results callers get today, and a null name still fails at Split.

The cleaned name is needed both for the first attempt and inside the loop, so I compute it once and use it in both; otherwise the numbered variants would lose the fallback. The format uses hyphens because colons are troublesome in file names, and the invariant culture keeps the year Gregorian on every device. The comment on Save has to describe the new case. A test should pin down an empty name, "//", a blank name, a repeated unnamed save and an ordinary name.

@@ -189,8 +189,10 @@
         /// <summary>
         /// Copies the current take's OGG under the given name into Recording, blocking on
         /// convert_tsk first. Characters not allowed in file names are dropped, so "A/B" gives
-        /// "AB.ogg"; if that exists, "AB - 1.ogg", "AB - 2.ogg" and so on are tried. The file
-        /// record is created on the main thread with the relative path.
+        /// "AB.ogg"; if that exists, "AB - 1.ogg", "AB - 2.ogg" and so on are tried. A name that is
+        /// left empty or blank is replaced by the local time the OGG was written, so a take
+        /// converted at 14:30:05 on 1 May 2024 gives "2024-05-01 14-30-05.ogg". The file record is
+        /// created on the main thread with the relative path.
         /// </summary>
         public void Save(string name)
         {
@@ -202,13 +204,20 @@
             }
 
             string file_extension = "ogg";
-            string target_path_relative = Path.Combine("Recording", string.Concat(name.Split(Path.GetInvalidFileNameChars())) + "." + file_extension);
+            string file_name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(file_name))
+            {
+                // The write time belongs to the take, so a late or repeated save gives the same
+                // name. No colons, as they are not safe in file names everywhere.
+                file_name = File.GetLastWriteTime(currentRec).ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string target_path_relative = Path.Combine("Recording", file_name + "." + file_extension);
             string target_path = Path.Combine(FolderConfig.getRootDocumentFolder(), target_path_relative);
             int i = 0;
             while (File.Exists(target_path))
             {
                 i += 1;
-                target_path_relative = Path.Combine("Recording", string.Concat(name.Split(Path.GetInvalidFileNameChars())) + " - " + i + "." + file_extension);
+                target_path_relative = Path.Combine("Recording", file_name + " - " + i + "." + file_extension);
                 target_path = Path.Combine(FolderConfig.getRootDocumentFolder(), target_path_relative);
             }
 
